The PvP target picker ignores the battlefield. When several hostile heroes are valid, it takes whichever comes first in the aggro list, even if another stands right beside the character. The group fallback likewise takes the first member's target.

Weigh the valid candidates instead. The closest by ground distance to the body edge should normally win, with a modest advantage for the head of the aggro list and for targets that active group members are already on. The character should not flip between similar targets. Apply the same weighing to the group fallback, which still runs only when the aggro list offers nothing valid.

The present choice is made entirely by list order. `mostAggressiveTarget` walks `character.aggro.aggroList` and returns the first entry that `IsValidTarget` accepts. Nothing in that walk looks at where the character or the candidate stands, so the second valid entry can never win, however much better it is.

This matters because of how the list is filled. The header comment says each run seeds the aggro list with every active hostile hero. At the start of a fight, then, most entries are probably there because of seeding and not because they did anything to this character. Their order is likely an accident of roster order, yet it decides who gets chased across the field.

Take two valid heroes, X first in the list and Y second. X is 12.5 units away on the ground with a `bodyRadius` of 0.5, and Y is 3.5 units away with the same radius. Today the getter returns X because it is first. With the weighing I have in mind, and no current target or allies involved, X costs 12 minus 1 for leading the list, which is 11, while Y costs 3. Y is chosen, which is what a player would expect.

I don't want to sort purely by distance. The list is still an aggro list, and its head probably carries real threat once fighting starts, so throwing the order away would lose information. I also don't want to read a weight from each entry, because I would have to check how that number is scaled before mixing it with metres. A fixed bonus for the first valid entry keeps the list's opinion in play without letting it outvote a hero standing much nearer.

Distance alone would also bring a new problem. Two enemies at almost the same range would swap places every time somebody took a step, and the character would turn back and forth between them. So the target already stored in `character.ai.target` gets a bonus of 4. Continuing the example with Y as the current target, suppose X moves to a gap of 5 and Y to a gap of 6. X costs 4 and Y costs 2, so the character stays on Y. If X then comes to a gap of 2 while Y drifts to 7, X costs 1 against 3 and the switch happens.

Group members are the third ingredient. At present their `nextTarget` matters only when the aggro list has nothing valid, so an ally's choice has no influence on the usual path. I count active members other than the character whose `nextTarget` is the candidate, give 1 per member, and cap the total at 2. The cap stops a large group from dragging a character past a nearby enemy to something far away.

The sizes of these constants are tied together. A rival can collect at most 1 for leading the list and 2 from allies, which is 3, and that is below the 4 the current target holds. Bonuses alone therefore never cause a switch; the rival has to be at least one unit closer as well. That also keeps two allies on different targets from endlessly trading places at equal range. I note this relation beside the constants, because someone tuning one number could easily break it.

For the gap I flatten the vertical axis, so a slope or a raised pivot does not make a hero look farther away than it is to walk to. I subtract the candidate's `bodyRadius` because large bodies can be reached sooner. The character's own radius would shift every candidate equally, so it has no place in the comparison. The gap is clamped at zero, which means overlapping candidates count as equally close and the bonuses settle the matter.

The fallback in `GroupTarget` has the same weakness: it returns the first active member's valid `nextTarget`. It should use the same cost, so I keep its filters and compare candidates instead of returning early. There is no lead bonus there, since member order says nothing about threat. Every candidate in that path has at least one ally on it, so the ally count only separates targets when more members agree on one of them. The fallback still runs only when the aggro pass comes back null.

Ties need a rule. Both loops replace the best candidate only on a strictly lower cost, so equal costs keep the earlier entry, which is the nearest thing to today's behaviour. In the aggro loop, the best candidate is still null exactly when the first valid entry is being weighed, so that test doubles as the check for the lead bonus and needs no separate flag. With a single valid entry the result is the same as now.

One cost is that the group is now read on the common path, once for each valid candidate. Both lists are probably a handful of heroes, so the nested loop should be cheap. The existing fallback already reads `follower.controller.nextTarget` without checking the controller, and I rely on the same assumption more often now. It still has to be checked that group members have a controller from the first run. It is also worth confirming that nothing else overwrites `character.ai.target` between runs with a value unrelated to this choice.

Tests should pin down the X and Y case in both stages: the nearer hero beats the list head, the current target survives a one-unit disadvantage, and a large enough difference forces the switch. I would add a case where three allies share a target and contribute only 2, one where an inactive ally contributes nothing, and one where height alone separates two heroes and changes nothing. For the fallback, an aggro list with no valid entry and two allies on different targets should yield the closer target, and with no valid candidates at all both passes should return null.

@@ -1,7 +1,8 @@
 /*
  * RAIN action that picks a hostile target for a PvP character and publishes it. Each run first
- * seeds the aggro list with every active hostile hero. It then takes a valid target, with a group
- * member's target as the fallback. The result, possibly null, goes to character.ai.target and to
+ * seeds the aggro list with every active hostile hero. It then weighs the valid targets by distance,
+ * aggro lead, current target and group focus, with the group members' targets as the fallback.
+ * The result, possibly null, goes to character.ai.target and to
  * the two working-memory variables that AIStart requires.
  */
 using System;
@@ -18,6 +19,14 @@
 	{
 		public Expression targetOut = new Expression();
 		public Expression targetBodyRadiusOut = new Expression();
+
+		// Bonuses are in world units and are subtracted from the distance to a candidate.
+		// KeepBonus stays above LeadBonus + MaxAllyBonus, so that a rival must also be closer
+		// before the character drops its current target.
+		private const float KeepBonus = 4.0f;
+		private const float LeadBonus = 1.0f;
+		private const float AllyBonus = 1.0f;
+		private const float MaxAllyBonus = 2.0f;
 
 		public override void AIStart(AI ai)
 		{
@@ -46,8 +55,9 @@
 				}
 			}
 
-			// The first valid entry of the aggro list is taken first; an ally's chosen target is the fallback.
-			TargetObject target = mostAggressiveTarget;
+			// The aggro list is weighed first; an ally's chosen target is the fallback when the list
+			// holds nothing valid.
+			TargetObject target = bestAggroTarget;
 			if (null == target) {
 				target = GroupTarget();
 			}
@@ -65,6 +75,19 @@
 			return RAINAction.ActionResult.SUCCESS;
 		}
 
+		// The lower the cost, the better the target. Only valid targets may be passed in.
+		private float TargetCost(TargetObject target)
+		{
+			// Height is ignored, and the gap is measured to the edge of the target's body.
+			Vector3 offset = target.gameObject.transform.position - character.gameObject.transform.position;
+			offset.y = 0;
+			float cost = Mathf.Max(0, offset.magnitude - target.bodyRadius);
+			if (target == character.ai.target) {
+				cost -= KeepBonus;
+			}
+			return cost - GroupPull(target);
+		}
+
 		private void SetTarget(AI ai, TargetObject target)
 		{
 			// With no target the radius is written as 0, so both variables are refreshed together.
@@ -76,35 +99,68 @@
 			ai.WorkingMemory.SetItem(targetBodyRadiusOut.VariableName, bodyRadius);
 		}
 
-		private TargetObject mostAggressiveTarget {
+		private TargetObject bestAggroTarget {
 			get {
 				List<AggroSystem.Aggro> all = character.aggro.aggroList;
+				TargetObject best = null;
+				float bestCost = 0;
 				for (int i = 0; i < all.Count; ++i) {
-					if (IsValidTarget(all[i].targetObject)) {
-						return all[i].targetObject;
+					TargetObject target = all[i].targetObject;
+					if (!IsValidTarget(target)) continue;
+					float cost = TargetCost(target);
+					// best is still null only for the first valid entry, which leads the list.
+					if (null == best) {
+						cost -= LeadBonus;
+					}
+					if (null == best || cost < bestCost) {
+						best = target;
+						bestCost = cost;
 					}
 				}
-				return null;
+				return best;
 			}
 		}
 		
 		private TargetObject GroupTarget()
 		{
+			TargetObject best = null;
+			float bestCost = 0;
 			List<Character> group = character.ai.group;
 			if (group != null) {
 				for (int i = 0; i < group.Count; ++i) {
 					Character follower = group[i];
-					// The character itself and inactive members are skipped, and the first valid
-					// next target in list order is returned.
+					// The character itself and inactive members are skipped, and the valid next
+					// target with the lowest cost is returned.
 					if (character != follower && follower.gameObject.activeInHierarchy) {
 						TargetObject target = follower.controller.nextTarget;
-						if (IsValidTarget(target)) {
-							return target;
+						if (!IsValidTarget(target)) continue;
+						float cost = TargetCost(target);
+						if (null == best || cost < bestCost) {
+							best = target;
+							bestCost = cost;
 						}
 					}
 				}
 			}
-			return null;
+			return best;
+		}
+
+		// Bonus for a target that other active group members are already on, capped so that a
+		// large group cannot pull the character across the field.
+		private float GroupPull(TargetObject target)
+		{
+			float pull = 0;
+			List<Character> group = character.ai.group;
+			if (group != null) {
+				for (int i = 0; i < group.Count; ++i) {
+					Character follower = group[i];
+					if (character != follower && follower.gameObject.activeInHierarchy
+						&& follower.controller.nextTarget == target) {
+						pull += AllyBonus;
+					}
+				}
+			}
+			return Mathf.Min(pull, MaxAllyBonus);
 		}
 
 		private bool IsValidTarget (TargetObject target)
